The timing check and the server notice check each show at most one unshown dialog per call. If two entries match the same timing, or two notices are unread, the second waits until some later check happens to run. Callers of either check should be able to ask for all pending dialogs in one go, each opening after the previous one closes, with their callback run once at the end. If a dialog's action opens a menu, the sequence should end there and leave the rest for a later check. Calls that do not ask for this must behave as today.

CheckAndDispDialog walks the entries returned for a timing, skips those that IsShown accepts, saves the app version for the first one left, hands that one to ShowDialog and returns. So one call can never show more than one dialog. The server side has the same shape: LoadAndDispServerDialog instantiates a dialog for the first notice whose id is not in shownIdList and then ends the coroutine with yield break.

That limit suits a single tutorial hint but is awkward when several things are pending. Nothing in either path resumes after a close, so the remaining entries depend on the same check being made again. For a timing that comes up often this is only a delay. For a rare one, the second message may arrive long after the moment it was written for, or the player may never reach that moment again.

A caller cannot repair this cleanly from outside. It could call the check again from its own callback, but the callback also runs when nothing is shown, so the caller cannot tell "one was closed" from "nothing was left" and would loop forever. For notices it would also start a new WWW request every time. The knowledge of whether anything is still pending sits here, so the sequence belongs here too.

I make it an opt-in through a trailing optional parameter, isContinuous, on both public methods. The stage code calls both checks at stage start, and other managers call the timing check with only a timing, so those calls keep compiling and keep the one-dialog behaviour. Showing everything unconditionally would be shorter, but it would put extra dialogs in front of players at places that never asked for them.

For the timing check, the simplest way to continue is to run the same check again after the close. The shown version is saved before ShowDialog is called, so the dialog just closed is already filtered out. An entry with is_version_up_reset is filtered as well, because its saved string equals Application.version within the same run. Each round therefore uses up one entry, and the sequence must end.

The alternative is to collect all unshown entries up front and step through that list. I prefer the fresh check because stage, prestage count and dungeon group are read again each round, and rewards have been granted by then. If any of those values moves while a dialog is open, the next dialog matches the current state and not an old one. It also marks an entry as shown only when its turn comes, so an interrupted sequence does not swallow the rest.

Opening the next dialog directly inside the close handler is risky. The existing comment on the menu action says it waits until the dialog is closed and taps are possible, and it uses InstantTimer with 0f for that. I use the same wait before the next check. In a continuous run the final callback therefore comes from the last check that finds nothing, not from within the last close handler. Without the option it still runs inside the handler.

The menu action is the case that needs a decision. If the player takes an action with a non-empty action_type, ForceShowMenu is already scheduled with the same zero wait, so a following dialog would open at about the same moment as the menu. ShowDialog therefore reports on close whether a menu is about to open, and a continuous run stops there, running the callback at once. Entries not yet reached have no saved key from this run, so a later check still offers them.

That is why ShowDialog takes an Action<bool> where it took the plain callback. The choice between continuing and finishing stays in CheckAndDispDialog, beside the lookup, and ShowDialog needs no knowledge of timings. The null test on the caller's callback moves along with it, since the handler passed to ShowDialog is never null.

For notices, a coroutine already exists, so it can simply wait for the close and move on in the list it has. Checking again from scratch would download the file once more per notice. It could also repeat forever: the loop itself does not mark a notice, and one whose id is not recorded through SetFlag would be offered again every time. Walking the list offers each position once. I read the saved ids again after each close, so a second notice with an id recorded meanwhile is skipped.

Take entries 3 and 7, both unshown for SKILL_GET and both without an action. Today a call shows 3, runs the callback on close, and leaves 7 for another check. With the option it shows 3, then 7, then finds nothing and runs the callback once. If 3 opens a menu instead, the run ends after 3 and 7 stays pending. For unread notices "a" and "b", today only "a" appears; with the option "b" follows from the same download.

Tests should pin down the default first: one dialog and one callback for both checks. Then the continuous order, the single final callback, the stop at a menu action with the next entry still unshown, and an empty result calling back straight away. Two things still need checking elsewhere: that ServerNoticeDialog invokes its callback on every way of closing, since the coroutine waits for it, and that it records the id before doing so. The two checks still do not wait for each other, which I leave alone.

@@ -1,11 +1,13 @@
 /*
  * Shows one-time dialogs picked from master data at fixed game timings, and notices fetched from
- * the server, one per check. CheckAndDispDialog asks SpecialDialogMasterManager for entries
- * matching the current stage, prestage count, timing and dungeon group. It shows the first entry
- * IsShown rejects and saves the app version under a per-id key. CheckAndDispServerDialog downloads
- * a JSON notice list and opens a dialog for the first id missing from a saved id list, which
- * SetFlag extends. When nothing is shown the callback runs at once; otherwise it goes to the
- * dialog.
+ * the server. CheckAndDispDialog asks SpecialDialogMasterManager for entries matching the current
+ * stage, prestage count, timing and dungeon group. It shows the first entry IsShown rejects and
+ * saves the app version under a per-id key. CheckAndDispServerDialog downloads a JSON notice list
+ * and opens a dialog for the first id missing from a saved id list, which SetFlag extends. When
+ * nothing is shown the callback runs at once; otherwise it runs when the dialog closes.
+ *
+ * Both show one dialog per check by default. With isContinuous they go on to the next unshown one
+ * after each close, and the callback runs once, at the end.
  */
 using UnityEngine;
 using System;
@@ -51,13 +53,16 @@
 
 	/// <summary>
 	/// タイミングに該当する未表示のダイアログがあれば1つ表示する。閉じた時(無い時は即時)にコールバック
-	/// </summary>
-	public void CheckAndDispDialog(TIMING_TYPE timingType, Action callback = null) {
+	/// isContinuousの時は未表示のものが無くなるまで順番に表示し、最後に1度だけコールバック
+	/// アクションでメニューを開く時はそこで終わり、残りは次のチェックで表示する
+	/// </summary>
+	public void CheckAndDispDialog(TIMING_TYPE timingType, Action callback = null, bool isContinuous = false) {
 		var stage = GlobalSaveDataManager.Instance.GetCurrentStage () + 1;
 		var prestageCount = GlobalSaveDataManager.Instance.GetPrestageCount ();
 		var groupId = DungeonManager.Instance.GetCurrentDungeonMaster ().special_dialog_group_id;
 		// timingType.ToString() passes the enum name, e.g. "SKILL_GET", to the lookup; entries are
-		// tried in the returned order and only the first unshown one is displayed per call.
+		// tried in the returned order and only the first unshown one is displayed per call. A
+		// continuous run calls this method again after each close.
 		foreach (var master in SpecialDialogMasterManager.Instance.Get (stage, prestageCount, timingType.ToString (), groupId)) {
 			if (IsShown (master)) {
 				continue;
@@ -66,7 +71,19 @@
 			SaveWrapper.SetString (SHOWN_FLAG_SAVE_KEY + master.id, Application.version);
 			// Returning here leaves the callback to the dialog's close handler, so it is not also
 			// called below.
-			ShowDialog (master, callback);
+			ShowDialog (master, delegate (bool isMenuOpen) {
+				// メニューを開く時は次のダイアログと重なるので続けない
+				if (isContinuous && !isMenuOpen) {
+					// ダイアログが閉じてタップ可能になってから次を確認する
+					InstantTimer.Instance.Wait (0f, delegate {
+						CheckAndDispDialog (timingType, callback, true);
+					});
+					return;
+				}
+				if (callback != null) {
+					callback ();
+				}
+			});
 			return;
 		}
 
@@ -87,7 +104,10 @@
 		return !master.is_version_up_reset || SaveWrapper.GetString (SHOWN_FLAG_SAVE_KEY + master.id) == Application.version;
 	}
 
-	private void ShowDialog(SpecialDialogMaster master, Action callback) {
+	/// <summary>
+	/// onClose runs once a button is chosen; it gets true when that choice also opens a menu.
+	/// </summary>
+	private void ShowDialog(SpecialDialogMaster master, Action<bool> onClose) {
 		var dialog = Instantiate ((GameObject)Resources.Load ("Prefab/ui/" + master.dialog_prefab)).GetComponent<MenuDialog> ();
 		var imageDialog = dialog as ImageMenuDialog;
 		// The image is set only when the prefab's dialog is an ImageMenuDialog and image is
@@ -118,26 +138,26 @@
 				CommonRewardManager.Instance.ExecRewardGet (master.reward_type, 0, master.reward_type_arg);
 			}
 			// アクションはメニューを開く。ダイアログが閉じてタップ可能になってから実行する
-			if (isAction && master.action_type != string.Empty) {
+			var isMenuOpen = isAction && master.action_type != string.Empty;
+			if (isMenuOpen) {
 				InstantTimer.Instance.Wait (0f, delegate {
 					GlobalMenuManager.Instance.ForceShowMenu (master.action_type);
 				});
 			}
 			// Runs in the close handler, before the deferred menu open above.
-			if (callback != null) {
-				callback ();
-			}
+			onClose (isMenuOpen);
 		});
 	}
 
 	/// <summary>
 	/// サーバーのお知らせで未表示のものがあれば1つ表示する。閉じた時(無い時は即時)にコールバック
-	/// </summary>
-	public void CheckAndDispServerDialog(Action callback) {
-		StartCoroutine (LoadAndDispServerDialog (callback));
-	}
-
-	private IEnumerator LoadAndDispServerDialog(Action callback) {
+	/// isContinuousの時は未表示のものを全て順番に表示し、最後に1度だけコールバック
+	/// </summary>
+	public void CheckAndDispServerDialog(Action callback, bool isContinuous = false) {
+		StartCoroutine (LoadAndDispServerDialog (callback, isContinuous));
+	}
+
+	private IEnumerator LoadAndDispServerDialog(Action callback, bool isContinuous) {
 		// A request error leaves noticeList empty, which ends in an immediate callback.
 		var www = new WWW (Define.SERVER_URL + SERVER_NOTICE_FILE_NAME);
 		yield return www;
@@ -150,14 +170,27 @@
 
 		var shownIdList = SaveWrapper.GetStringList (SERVER_NOTICE_SHOWN_ID_LIST_SAVE_KEY);
 		foreach (var notice in noticeList) {
-			// This loop does not mark the notice; it is offered again until SetFlag records its
-			// id.
+			// This loop does not mark the notice; later checks offer it again until SetFlag
+			// records its id.
 			if (shownIdList.Contains (notice.id)) {
 				continue;
 			}
 			var go = Instantiate ((GameObject)Resources.Load ("Prefab/ui/ServerNoticeDialog"));
-			go.GetComponent<ServerNoticeDialog> ().SetData (notice, callback);
-			yield break;
+			if (!isContinuous) {
+				go.GetComponent<ServerNoticeDialog> ().SetData (notice, callback);
+				yield break;
+			}
+
+			// 一覧は取り直さず、閉じるまで待ってから次のお知らせに進む
+			var isClosed = false;
+			go.GetComponent<ServerNoticeDialog> ().SetData (notice, delegate {
+				isClosed = true;
+			});
+			while (!isClosed) {
+				yield return null;
+			}
+			// 表示中にSetFlagされたidを反映する
+			shownIdList = SaveWrapper.GetStringList (SERVER_NOTICE_SHOWN_ID_LIST_SAVE_KEY);
 		}
 
 		if (callback != null) {
